When the "Twórz budżet" action creates a project's base budget, it copies the positions from whichever project has the hard-coded ID 4, and it does no checks. If the action runs on that project itself, the project is used as its own template. If project 4 has no base budget, the copy is still attempted from a source with nothing in it. The template should be one clearly named setting that can hold several candidates, tried in order. Positions should be copied only from a candidate that exists, is not the target project and has a base budget of its own.

Today `Funkcja` first gives the project a default name if it has none. It then runs `BudzetProjektuUtworzWorker`. If `Projekt.BudzetPodstawowy` is set afterwards, it builds a `BudzetProjektuKopiujPozycjeWorker` and points `Pars.Zrodlo` at `zm.Projekty[4]`. The only explanation for the 4 is a trailing comment saying it is some other budget used as a pattern. Nothing checks what that row is.

That causes two concrete problems. First, `IsVisibleFunkcja` shows the action on any project without a base budget, and that includes the project with ID 4 itself. Running the action there creates a fresh, empty budget and then copies from the same project into itself. At best that is pointless. At worst the copy worker probably trips over copying a budget onto its own positions. Second, if project 4 exists but has never had a budget, `Zrodlo` is a project with nothing to copy from. Whatever the copy worker does with that, it is not what the user intended. On top of this, the template choice is buried inside the action body. Changing it means editing the middle of the method.

I want the template choice in one named place near the other fields: a static readonly array of candidate project IDs, starting with just 4 so the default behaviour stays the same. A small private method walks that array and returns the first candidate that qualifies. A project qualifies if the indexer gives back a row, the row is not the current `Projekt`, and it has a `BudzetPodstawowy`. If no candidate qualifies, the method returns null and the action skips the copy. The new budget then stays empty, which is what already happens when budget creation leaves `BudzetPodstawowy` null. An array rather than a single constant lets an installation list a fallback template without touching the logic. Skipping rather than throwing matches how the method already treats a missing base budget: it just does less.

I also pull the worker setup into its own private method that takes the chosen template. Then `Funkcja` reads as create, find template, copy. The `KopiujWartosciPlanow = false` line and its comment move with it unchanged, so only the structure is copied, as before. The `ZadaniaModule.GetInstance(Context.Session)` call stays in `Funkcja`. It is now used only to look up the template, so it runs before the worker is built instead of after, which changes nothing observable. The header comment says copying depends only on the project having a base budget. That becomes incomplete, so I extend it to describe the template rule.

For the self-check I compare `kandydat == Projekt`. Both the context `Projekt` and the rows from `zm.Projekty` come from the same session. In that case the session very probably hands out one instance per row, so reference equality is enough. Comparing by name would be wrong, because the code sets names to "Nowy Projekt" by default, so many projects can share a name. I keep the null check on the indexer result as a cheap skip. If the indexer throws for a missing ID instead of returning null, the behaviour is the same as today, which still has to be checked against the table's contract.

I leave `IsVisibleFunkcja` alone. The action should still be offered on project 4 when it lacks a budget: creating the budget there is legitimate, and only the copy must not happen. The name-defaulting transaction also stays exactly as it is. The method and property signatures are untouched, so the worker registration and the `[Context]` injection behave as before.

Two examples. Take the action on the project with ID 7 while project 4 has a base budget. Today and afterwards alike, a budget is created and the positions of project 4 are copied without plan values. Now take the action on project 4 itself. Today `Zrodlo` is project 4, so the copy runs from the project into itself. Afterwards the only candidate is rejected as the target, `ZnajdzWzorzec` returns null, and the project ends up with an empty base budget. Likewise, running on project 7 while project 4 has no budget now yields an empty budget on 7 instead of a copy from a budgetless source.

A test should pin down four cases. The normal copy from a valid template. No copy when the target is the only candidate. No copy when the candidate lacks a base budget. And, with a two-element candidate list, that the second entry is used when the first is the target or is empty. It should also check that `KopiujWartosciPlanow` is still false on the worker parameters.

@@ -1,7 +1,9 @@
 /*
- * Creates a base budget for a project and fills it with positions copied from another project. A
+ * Creates a base budget for a project and fills it with positions copied from a template project. A
  * project with an empty name is first named "Nowy Projekt" in its own transaction, and then the
- * budget is created. Copying is attempted only if the project has a base budget afterwards.
+ * budget is created. Copying is attempted only if the project has a base budget afterwards and a
+ * usable template is found: the first project from the template list that exists, is not the
+ * project itself and has a base budget of its own.
  */
 using System;
 using Soneta.Business;
@@ -53,21 +55,47 @@
 
             if (Projekt.BudzetPodstawowy != null)
             {
-                BudzetProjektuKopiujPozycjeWorker krk = new BudzetProjektuKopiujPozycjeWorker(Context);
-                krk.Cel = Projekt;
-                krk.Pars = new BudzetProjektuKopiujPozycjeWorker.Params(Context);
-                // Only the position structure is copied, without plan values.
-                krk.Pars.KopiujWartosciPlanow = false;
-
                 ZadaniaModule zm = ZadaniaModule.GetInstance(Context.Session);
                 //PROJEKTY
-                krk.Pars.Zrodlo = zm.Projekty[4]; //jakis inny budzet jako wzorzec
-
-
-                krk.KopiujPozycje();
-
+                Projekt wzorzec = ZnajdzWzorzec(zm);
+                if (wzorzec != null)
+                    KopiujPozycjeZ(wzorzec);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first project from IdentyfikatoryWzorcow that can serve as a template
+        /// for the current project, or null when none can.
+        /// </summary>
+        private Projekt ZnajdzWzorzec(ZadaniaModule zm)
+        {
+            foreach (int id in IdentyfikatoryWzorcow)
+            {
+                Projekt kandydat = zm.Projekty[id];
+                if (kandydat == null)
+                    continue;
+                // A project cannot be its own template.
+                if (kandydat == Projekt)
+                    continue;
+                // A template without a base budget has no positions to copy.
+                if (kandydat.BudzetPodstawowy == null)
+                    continue;
+                return kandydat;
+            }
+            return null;
+        }
+
+        private void KopiujPozycjeZ(Projekt wzorzec)
+        {
+            BudzetProjektuKopiujPozycjeWorker krk = new BudzetProjektuKopiujPozycjeWorker(Context);
+            krk.Cel = Projekt;
+            krk.Pars = new BudzetProjektuKopiujPozycjeWorker.Params(Context);
+            // Only the position structure is copied, without plan values.
+            krk.Pars.KopiujWartosciPlanow = false;
+            krk.Pars.Zrodlo = wzorzec;
+
+            krk.KopiujPozycje();
         }
 
         /// <summary>
@@ -77,6 +105,11 @@
         {
             return (projekt.BudzetPodstawowy ==null);
         }
+        /// <summary>
+        /// Identifiers of projects tried in turn as the template for budget positions.
+        /// </summary>
+        private static readonly int[] IdentyfikatoryWzorcow = { 4 };
+
         private Context cx;
         private Projekt projekt;
     }
